Tracking records are meant to read the same whatever language the user works in, and their names, units and enumeration labels already come out in English. The values do not. The raw value and the formatted display value, current and old alike, still follow the culture of the calling thread, so 12.5 is recorded as "12,5" on a German machine and "12.5" on an English one. Records from different sites then cannot be compared or parsed reliably. Both kinds of value should be written culture-independently, without lasting effect on the caller's culture settings.

The intent is already written down beside GetCultureInvariantText: it always takes the "en" entry, whatever the current culture, so that telemetry text does not depend on the UI language. Names and units pass through that method, and so does the enumeration branch of GetInvariantDisplayValue. The values sitting next to them in the same record do not get the same treatment, and that is the gap I want to close.

There are two separate leaks. The first is the raw value. Value and OldValue are filled by calling ToString with no arguments on the value that was read. For a floating-point number, a decimal or a date, that call formats with the current culture of the thread. The second is the last line of GetInvariantDisplayValue, which hands the value to the parameter's own Convert. That call receives a value and a data set but no culture, so whatever it formats probably follows the thread as well, despite the word Invariant in the method's name.

Take a value of 12.5 held as a double. On a thread running de-DE, the present expression gives "12,5" for Value; on en-US it gives "12.5". Anyone who collects both records sees two different texts for one setting, and a parser that treats the comma as a group separator can read the first as 125. With the new lines the value is formatted with CultureInfo.InvariantCulture, and both machines give "12.5".

A date shows it more sharply. Midnight on 2 March 2024 as a DateTime gives "02.03.2024 00:00:00" under de-DE today. Under the new lines it gives "03/02/2024 00:00:00" everywhere. The month-first order is not pretty, but it is fixed, and a reader can rely on it. I considered an ISO format for dates, but that would be a format of my own choosing on top of the culture question, so I stay with the default format in the invariant culture.

For the raw value I prefer a check for IFormattable to Convert.ToString with a provider. The latter is shorter, but it turns a null into an empty string, whereas the present call throws on null. Hiding a missing value is a different decision from fixing the culture, and I do not want to make it by accident. With the check, anything that can be formatted gets the invariant culture, and everything else still goes through its plain ToString, so strings and booleans come out exactly as they do now and a null still fails.

Passing null as the format string matters too. It asks for the type's default format, which is what the argument-free ToString uses. So on a thread that already runs the invariant culture, the raw text does not change at all; only the culture is pinned, not the precision or the layout. Whole non-negative numbers such as 42 also read the same in the common cultures before and after.

The display value is harder, because Convert offers no place for a culture in the way it is called here. I could format the number myself and skip Convert, but the parameter presumably knows its own number of decimals or display format, and bypassing it would lose that. The display value would then be little more than a second copy of the raw value. The honest option is to leave the formatting with the parameter and control the surroundings it formats in.

So I switch the thread's cultures for the length of that one call. CurrentCulture becomes the invariant culture, which governs numbers and dates, and CurrentUICulture becomes English, in case Convert looks up a text in the user's language. Whether it consults the UI culture is something I still have to check; if the device-description library keeps its own language setting, the UI half simply has no effect and does no harm.

Changing thread state calls for care in giving it back. The scope remembers the thread's two cultures when it is created and restores them in Dispose, and the using statement guarantees that this happens even when Convert throws. The English CultureInfo is resolved once in a static field rather than inside the constructor, so nothing can fail on a lookup between the first assignment and the second and leave the thread half switched. The user interface probably shares this thread, so a leaked culture would appear as wrongly formatted numbers in unrelated places.

I keep the scope as narrow as it can be. Wrapping the whole of GetAllParameters or GetModifiedTrackingParameters would be fewer switches, but then reading from the data sets would also run under a foreign culture, along with any code that reacts to a read. Two assignments in and two out per display value cost next to nothing beside that risk.

In the modified record the old and new values must go through the same formatting, otherwise an unchanged parameter could look changed: 12.5 might appear as "12,5" on one side and "12.5" on the other. The summary of that method says the two values are the same when nothing was changed, and this has to stay true. OldDisplayValue needs no touch of its own, since it already goes through GetInvariantDisplayValue just like DisplayValue.

The language code "en" now has two users, the lookup of localized texts and the UI culture of the scope, so I give it one name. The lookup itself still reads the same entry, and names and units therefore do not move. The file's opening comment and the public method summaries should promise the invariant values as well, since that is now part of what a consumer may count on.

The visible consequence is that machines with a non-English culture start to produce different text for fractional numbers and dates, and probably for display values too. That is precisely the point, but a consumer that has adapted to decimal commas from a particular site would notice it. Machines whose culture already writes numbers with a point see no difference for a value like 12.5, though dates there may change as well.

A test should set the thread to de-DE, build a record for a parameter holding 12.5 and expect "12.5" in Value, then do the same for the modified record and check Value and OldValue together. A second one should check that CurrentCulture and CurrentUICulture are still the original ones afterwards, including when Convert throws. A third should pin a string value and a boolean as unchanged. For the display value, the useful assertion is that the result under de-DE equals the result under en-US for the same fractional parameter, because the exact number of decimals belongs to the parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns device-description parameters into TrackingParameter records whose names, units and enum
- * labels are taken in English. GetAllParameters resolves an upload command's parameters through
+ * labels are taken in English and whose values are written in the invariant culture, so a record
+ * reads the same on every machine. GetAllParameters resolves an upload command's parameters through
  * the Manager, drops those marked ExcludeUpDownload and reads current values from the data set.
  * GetModifiedTrackingParameters pairs each download parameter with every same-ID parameter of the
  * parent data set. It reads the old value and unit from the parent and the new ones from the
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Ixmetia.DTMKit.DeviceDescription;
 using Ixmetia.ProtocolContract;
 using Manager = Ixmetia.DTMKit.DeviceDescription.Manager;
@@ -21,12 +24,25 @@
 		readonly Manager mManager;
 		readonly ParameterDataSet mDataSet;
 
+		// Language of every localized text in a tracking record.
+		const string TrackingLanguage = "en";
+
+		// Resolved once, so that switching a thread to it cannot fail halfway.
+		static readonly CultureInfo TrackingUICulture = CultureInfo.GetCultureInfo( TrackingLanguage );
+
 		public TrackingParameterFactory( Manager manager, ParameterDataSet dataSet )
 		{
 			mManager = manager;
 			mDataSet = dataSet;
 		}
 		
+		/// <summary>
+		/// This method creates a list with TrackingParameter objects for the upload parameters of the given command.
+		/// The objects hold the current values only. Values and display values are written independently of the
+		/// culture of the calling thread.
+		/// </summary>
+		/// <param name="highLevelUploadCommand">command whose upload parameters are taken</param>
+		/// <returns>list with TrackingParameter objects</returns>
 		public IList<IDTMLib.Tracking.TrackingParameter> GetAllParameters( Command highLevelUploadCommand )
 		{
 			// Lookup is by sub-device index and internal id. The query runs only at ToList, so
@@ -53,7 +69,7 @@
 			{
 				MenuId = parameter.ID,
 				Unit = factorValueParameter != null ? GetCultureInvariantText( factorValueParameter.GetUnit( mDataSet ).Text ) : string.Empty,
-				Value = paramValue.Value.ToString(),
+				Value = GetInvariantValue( paramValue ),
 				DisplayValue = GetInvariantDisplayValue( paramValue ),
 				DisplayName = GetCultureInvariantText( parameter.Label.Text ),
 			};
@@ -68,7 +84,25 @@
 			{
 				return GetCultureInvariantText( parameterValue.ParameterRef.Enum[ Convert.ToInt64( parameterValue.Value ) ].Text );
 			}
-			return parameterValue.ParameterRef.Convert( parameterValue.Value, parameterValue.DataSetRef );
+
+			// Convert takes no culture, so the thread is switched for the length of this call only.
+			// The parameter keeps control of its own display format.
+			using( new TrackingCultureScope() )
+			{
+				return parameterValue.ParameterRef.Convert( parameterValue.Value, parameterValue.DataSetRef );
+			}
+		}
+
+		static string GetInvariantValue( ParameterValue parameterValue )
+		{
+			// Numbers and dates are formatted in the invariant culture with their default format.
+			// For example, 12.5 gives "12.5" on a German machine too. Strings, booleans and other
+			// values that take no culture keep their plain ToString.
+			object value = parameterValue.Value;
+			var formattable = value as IFormattable;
+			return formattable != null
+				? formattable.ToString( null, CultureInfo.InvariantCulture )
+				: value.ToString();
 		}
 
 		IDTMLib.Tracking.TrackingParameter CreateModifiedTrackingParameter( Ixmetia.DTMKit.DeviceDescription.Parameter oldParameter,
@@ -85,8 +119,8 @@
 			{
 				MenuId = newParameter.ID,
 				DisplayName = GetCultureInvariantText( newParameter.Label.Text ),
-				Value = paramValue.Value.ToString(),
-				OldValue = oldParamValue.Value.ToString(),
+				Value = GetInvariantValue( paramValue ),
+				OldValue = GetInvariantValue( oldParamValue ),
 				DisplayValue = GetInvariantDisplayValue( paramValue ),
 				OldDisplayValue = GetInvariantDisplayValue( oldParamValue ),
 
@@ -100,6 +134,7 @@
 		/// that also exist in the parent data set are taken. Within the TrackingParameter objects 
 		/// is always information about the current value of the parameter and the value of the parameter before it was changed
 		/// (if the parameter was not changed than this two values are the same).
+		/// Old and new values and display values are written independently of the culture of the calling thread.
 		/// </summary>
 		/// <param name="validDownloadParameters">list with parameters of the device</param>
 		/// <returns>list with TrackingParameter objects</returns>
@@ -133,7 +168,35 @@
 		{
 			// Always takes the "en" entry, whatever the current culture, so telemetry text does
 			// not depend on the UI language.
-			return localizedString.Values["en"];
+			return localizedString.Values[TrackingLanguage];
+		}
+
+		/// <summary>
+		/// Switches the calling thread to the cultures used for tracking texts: the invariant culture for numbers
+		/// and dates, English for localized texts. Dispose gives the thread its own cultures back. It has to be
+		/// created and disposed on the same thread.
+		/// </summary>
+		sealed class TrackingCultureScope : IDisposable
+		{
+			readonly Thread mThread;
+			readonly CultureInfo mPreviousCulture;
+			readonly CultureInfo mPreviousUICulture;
+
+			public TrackingCultureScope()
+			{
+				mThread = Thread.CurrentThread;
+				mPreviousCulture = mThread.CurrentCulture;
+				mPreviousUICulture = mThread.CurrentUICulture;
+
+				mThread.CurrentCulture = CultureInfo.InvariantCulture;
+				mThread.CurrentUICulture = TrackingUICulture;
+			}
+
+			public void Dispose()
+			{
+				mThread.CurrentCulture = mPreviousCulture;
+				mThread.CurrentUICulture = mPreviousUICulture;
+			}
 		}
 	}
 }
